Two of the control tests leave global game state changed when they finish. The MouseLook test attaches handlers to static zoom and fire events and never detaches them. The HUD test attaches shield and missile handlers the same way, changes the current scene and the new unit's name, and pauses the game with Time.timeScale. If an assertion fails while the game is paused, the scale stays at 0 for every later test. Each test should put back what it changed, whether it passes or fails, so one test's outcome cannot depend on another's.

Most tests in this class build their own objects and read only those objects, so they start clean. Two do not. MouseLookZoomsAndFiresUntilGunsStop attaches three lambdas to MouseLook.OnZoomPressed, OnZoomUPPressed and OnFirePressed. These are static events, since they are reached through the type name. HudButtonsPauseResumeAnnounceShowBarsAndRaiseEvents does the same with HudScript.OnShieldPressed and OnMissilePressed. It also writes three statics: it sets Constants.Current_Scene, it sets Constants.NEW_UNIT_NAME, and it sets Time.timeScale through the pause and resume messages and once directly to 0. Neither test puts any of this back.

Even on a passing run the state changes. After the HUD test, Constants.NEW_UNIT_NAME is "Axe" and Constants.Current_Scene is GAMEPLAY, whatever they were before. Five anonymous handlers stay on the static events for the rest of the process. Each one keeps its test's closure alive and fires again on any later zoom, fire, shield or missile press. The lambdas only touch their own locals, so today that is wasted work rather than a wrong count. Still, it is state that outlives the test that made it.

A failing run is worse. Take the HUD test: OnPausePressed sets the scale to 0, and suppose a later check, the pause panel staying shown after onBackPause, fails. xUnit stops the method at that throw and Time.timeScale is left at 0. Any later test that advances scaled time with Engine.Run will then see nothing move. The smooth look and turret tests would probably fail for a reason that has nothing to do with them. The same applies to the failure window inside the store check, where the test sets the scale to 0 by hand. I cannot count on the shared Scene base to reset these values. It probably resets the engine's own objects, but the scene enum, the unit name and the static events belong to this game's code.

The fix I want is local to each test. Record the original values before the first change, and restore them in a finally block so both the passing and the failing path run the cleanup. An IDisposable on the test class would also work, since xUnit disposes a test class instance after each test. But the base class may already have its own Dispose, and re-implementing the interface here could silently skip the base's cleanup. Keeping the restore inside the two tests that cause the problem avoids that risk and keeps each test self-explanatory.

Detaching a handler needs the same delegate that was attached, and an inline lambda cannot be referred to again. So the handlers must be named. My first thought is a local of type Action. But I do not know the declared delegate type of these events. Code of this kind often declares its own parameterless delegate type, and an Action would not convert to it. A local function avoids the question. "void zoom() => z++;" converts by method group to any compatible parameterless void delegate, just as the lambda did. Two conversions of the same local function in the same scope share one closure object and one method, so they compare equal, and the -= in finally removes exactly the handler the += added. The local function still captures z and f by reference, so the counts behave as before. After onZoomButton and onZoomUpButton, z is 1 + 10 = 11, and two fire presses give f = 2.

In the MouseLook test, the handlers are declared and attached before the try, and everything from fetching v.cameraObject onward goes inside it. The finally takes all three off. The test changes no other statics: the camera's field of view and the guns' fire interval belong to objects this test built. Since the body moves one level in, I reflow the longer comments to stay inside the file's line width. The wording stays the same.

In the HUD test, I capture Time.timeScale, Constants.Current_Scene and Constants.NEW_UNIT_NAME first. The test already compares Current_Scene with a Constants.Android_Scene value through Assert.Equal, so it is that enum type. NEW_UNIT_NAME is assigned "Axe" and compared with a label's text, so it is a string. The counter k and its two local functions move up next to these saved values, because the finally must be able to name the functions. The subscriptions themselves stay where they were, at the end, under the comment that explains the 1 and 10.

One edge case matters here. If an earlier assertion fails, the finally runs before the shield and missile handlers were ever attached. Removing a delegate that is not in an event's invocation list is a no-op in .NET, so the finally needs no flag to track whether the subscription happened.

Order inside the HUD finally matters little, since these are independent writes. I detach the handlers first and restore the scale last. That way anything that reacts to the scale returning sees the other statics already back in place.

Here is an example of the difference. Suppose the test starts with Time.timeScale at 1 and Current_Scene at some earlier value, and the Assert.True on the pause panel after onBackPause fails. Today the method exits with the scale at 0 and the scene unchanged, and the next test that runs Engine.Run(1f) advances no scaled time. With the finally, the same failure still reports on that line, but the scale goes back to 1 and the scene to its earlier value before the next test starts. On a passing run the test now ends with NEW_UNIT_NAME back at its old value instead of "Axe", and with no handlers left on HudScript's events.

No assertion changes. Every check keeps its expected value, its order, and its place relative to the Engine.Run and Engine.Step calls, so the frames and seconds each check observes are the same as before. The comments that describe those checks keep their meaning. I add one short comment in each test to say why the handlers are named and what the finally restores, so that a later reader does not fold them back into inline lambdas.

The other three tests need nothing. The turret test and both smooth look tests create their camera, turret, wall and look objects locally. They set the simulated mouse and axes only through Engine, and they touch none of these static events or Constants values.

To check the cleanup I would run the HUD test with the onBackPause assertion briefly forced to fail, followed by the smooth look clamp test. Before the change the second test would probably see no yaw at all. After it, the second test should pass as it does alone. Running the two changed tests repeatedly in one process should also leave each event's invocation list the same length as before the first run.

@@ -123,37 +123,51 @@
     {
         Level v = Level.Build();
         int z = 0, f = 0;
-        MouseLook.OnZoomPressed += () => z++;
-        MouseLook.OnZoomUPPressed += () => z += 10;
-        MouseLook.OnFirePressed += () => f++;
-        GameObject c = v.cameraObject;
-        Camera cam = c.GetComponent<Camera>();
-        // Zoom halves the field of view from 60 to 30 and zoom up restores 60; the handlers add 1
-        // and 10, so 11 shows each event raised once.
-        c.SendMessage("onZoomButton");
-        Assert.Equal(30f, cam.fieldOfView);
-        c.SendMessage("onZoomUpButton");
-        Assert.Equal(60f, cam.fieldOfView);
-        Assert.Equal(11, z);
-        // Two presses raise OnFirePressed twice yet leave one bullet counted.
-        c.SendMessage("onFireButton");
-        c.SendMessage("onFireButton");
-        Assert.Equal(2, f);
-        Assert.Equal(1, shots());
-        // With the guns firing, one second at a 0.2 s interval adds five shots, six in all.
-        Engine.Run(1f);
-        Assert.Equal(6, shots());
-        // After SlowThenStopGuns half a second adds only one shot, so the interval has grown; by
-        // three seconds no bullets remain, fireInterval is back at 0.2 and a new press fires at
-        // once.
-        v.mouseLook.SlowThenStopGuns();
-        Engine.Run(0.5f);
-        Assert.Equal(7, shots());
-        Engine.Run(2.5f);
-        Assert.Equal(0, shots());
-        Assert.Equal(0.2f, v.mouseLook.fireInterval);
-        c.SendMessage("onFireButton");
-        Assert.Equal(1, shots());
+        // The three events are static, so the handlers are named and taken off again in finally;
+        // left on they would outlive this test and answer every later zoom or fire press.
+        void zoom() => z++;
+        void zoomUp() => z += 10;
+        void fire() => f++;
+        MouseLook.OnZoomPressed += zoom;
+        MouseLook.OnZoomUPPressed += zoomUp;
+        MouseLook.OnFirePressed += fire;
+        try
+        {
+            GameObject c = v.cameraObject;
+            Camera cam = c.GetComponent<Camera>();
+            // Zoom halves the field of view from 60 to 30 and zoom up restores 60; the handlers
+            // add 1 and 10, so 11 shows each event raised once.
+            c.SendMessage("onZoomButton");
+            Assert.Equal(30f, cam.fieldOfView);
+            c.SendMessage("onZoomUpButton");
+            Assert.Equal(60f, cam.fieldOfView);
+            Assert.Equal(11, z);
+            // Two presses raise OnFirePressed twice yet leave one bullet counted.
+            c.SendMessage("onFireButton");
+            c.SendMessage("onFireButton");
+            Assert.Equal(2, f);
+            Assert.Equal(1, shots());
+            // With the guns firing, one second at a 0.2 s interval adds five shots, six in all.
+            Engine.Run(1f);
+            Assert.Equal(6, shots());
+            // After SlowThenStopGuns half a second adds only one shot, so the interval has
+            // grown; by three seconds no bullets remain, fireInterval is back at 0.2 and a new
+            // press fires at once.
+            v.mouseLook.SlowThenStopGuns();
+            Engine.Run(0.5f);
+            Assert.Equal(7, shots());
+            Engine.Run(2.5f);
+            Assert.Equal(0, shots());
+            Assert.Equal(0.2f, v.mouseLook.fireInterval);
+            c.SendMessage("onFireButton");
+            Assert.Equal(1, shots());
+        }
+        finally
+        {
+            MouseLook.OnZoomPressed -= zoom;
+            MouseLook.OnZoomUPPressed -= zoomUp;
+            MouseLook.OnFirePressed -= fire;
+        }
     }
 
     [Fact]
@@ -162,45 +176,67 @@
         Level v = Level.Build();
         GameObject h = v.hud;
         HudScript s = v.hudScript;
-        // Pausing sets timeScale to 0, back keeps the pause panel shown, and resume restores 1 and
-        // hides it.
-        h.SendMessage("OnPausePressed");
-        Assert.Equal(0f, Time.timeScale);
-        h.SendMessage("onBackPause");
-        Assert.True(s.pausePanel.activeSelf);
-        h.SendMessage("OnResumePressed");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(s.pausePanel.activeSelf);
-        // Closing the store during play returns the scene to GAMEPLAY and sets time running again.
-        Constants.Current_Scene = Constants.Android_Scene.STORE;
-        Time.timeScale = 0;
-        h.SendMessage("onStoreClosed");
-        Assert.Equal(Constants.Android_Scene.GAMEPLAY, Constants.Current_Scene);
-        Assert.Equal(1f, Time.timeScale);
-        // The label shows NEW_UNIT_NAME; the panel stays up through a second of pause after 2.9 s
-        // and hides within 0.2 s of resume, so its timer only counts unpaused time.
-        Constants.NEW_UNIT_NAME = "Axe";
-        h.SendMessage("onNewUnitSpawn");
-        Assert.Equal("Axe", s.newUnitLabel.text);
-        Engine.Run(2.9f);
-        s.OnPausePressed();
-        Engine.Run(1f);
-        Assert.True(s.newUnitPanel.activeSelf);
-        s.OnResumePressed();
-        Engine.Run(0.2f);
-        Assert.False(s.newUnitPanel.activeSelf);
-        // enemyhealthBarsVisible sets the enabled flag of a HealthScript bar that already exists.
-        HealthScript bar = Level.healthBar(new GameObject("E"));
-        s.enemyhealthBarsVisible(true);
-        Assert.True(bar.enabled);
-        s.enemyhealthBarsVisible(false);
-        Assert.False(bar.enabled);
+        // Time.timeScale, the current scene, the new unit's name and the shield and missile
+        // events are static, so they are kept here and put back in finally, even when an
+        // assertion fails part way and would otherwise leave the game paused for later tests.
+        float scale = Time.timeScale;
+        Constants.Android_Scene scene = Constants.Current_Scene;
+        string unit = Constants.NEW_UNIT_NAME;
         int k = 0;
-        // Shield adds 1 and missile adds 10, so 11 proves each button raised its own event once.
-        HudScript.OnShieldPressed += () => k++;
-        HudScript.OnMissilePressed += () => k += 10;
-        h.SendMessage("onShieldButton");
-        h.SendMessage("onMissileButton");
-        Assert.Equal(11, k);
+        void shield() => k++;
+        void missile() => k += 10;
+        try
+        {
+            // Pausing sets timeScale to 0, back keeps the pause panel shown, and resume restores
+            // 1 and hides it.
+            h.SendMessage("OnPausePressed");
+            Assert.Equal(0f, Time.timeScale);
+            h.SendMessage("onBackPause");
+            Assert.True(s.pausePanel.activeSelf);
+            h.SendMessage("OnResumePressed");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(s.pausePanel.activeSelf);
+            // Closing the store during play returns the scene to GAMEPLAY and sets time running
+            // again.
+            Constants.Current_Scene = Constants.Android_Scene.STORE;
+            Time.timeScale = 0;
+            h.SendMessage("onStoreClosed");
+            Assert.Equal(Constants.Android_Scene.GAMEPLAY, Constants.Current_Scene);
+            Assert.Equal(1f, Time.timeScale);
+            // The label shows NEW_UNIT_NAME; the panel stays up through a second of pause after
+            // 2.9 s and hides within 0.2 s of resume, so its timer only counts unpaused time.
+            Constants.NEW_UNIT_NAME = "Axe";
+            h.SendMessage("onNewUnitSpawn");
+            Assert.Equal("Axe", s.newUnitLabel.text);
+            Engine.Run(2.9f);
+            s.OnPausePressed();
+            Engine.Run(1f);
+            Assert.True(s.newUnitPanel.activeSelf);
+            s.OnResumePressed();
+            Engine.Run(0.2f);
+            Assert.False(s.newUnitPanel.activeSelf);
+            // enemyhealthBarsVisible sets the enabled flag of a HealthScript bar that already
+            // exists.
+            HealthScript bar = Level.healthBar(new GameObject("E"));
+            s.enemyhealthBarsVisible(true);
+            Assert.True(bar.enabled);
+            s.enemyhealthBarsVisible(false);
+            Assert.False(bar.enabled);
+            // Shield adds 1 and missile adds 10, so 11 proves each button raised its own event
+            // once.
+            HudScript.OnShieldPressed += shield;
+            HudScript.OnMissilePressed += missile;
+            h.SendMessage("onShieldButton");
+            h.SendMessage("onMissileButton");
+            Assert.Equal(11, k);
+        }
+        finally
+        {
+            HudScript.OnShieldPressed -= shield;
+            HudScript.OnMissilePressed -= missile;
+            Constants.NEW_UNIT_NAME = unit;
+            Constants.Current_Scene = scene;
+            Time.timeScale = scale;
+        }
     }
 }
